Running the tool with one to three arguments, such as only a picture and an output path, silently prints the dialog listing instead of drawing. That hides the mistake. It should say which argument forms are accepted, including the valid tiling names, and exit with a failure code.

Today the program chooses its path by the first argument and the argument count. A first argument of "help" shows the help. Four or more arguments draw the canvas. Anything else falls through to the listing of menu place, support info and controls. With "photo.png out.png", for example, the user meant to draw, forgot the size, and gets the listing and exit code 0. Nothing says the call was incomplete. The only guide to the positional arguments is the comment above the drawing branch, which a user running the tool never sees.

I want one to three arguments to be treated as a usage error. The help check already catches "help" in first position, whatever follows it. So I put a new branch right after it for `args.Length is > 0 and < 4`. It prints the accepted forms to the error stream and returns 2. That keeps it apart from the 1 the drawing branch uses for load and draw failures, so a script can tell a bad call from a bad picture. No arguments still gives the listing, so running it bare works as before. I considered adding a usage line at the end of the listing instead, but that still exits 0 on a broken call and mixes the guidance into normal output.

The usage text should also name the valid tiling values. Today a wrong one makes `Single` throw outside the try block, with no hint about what was expected. I take the names from `ValueChoices` of the "Tiling" property in a fresh `CreatePropertyCollection()`. They are joined through their `ToString`, the same form the drawing branch compares `args[7]` against, so the list cannot drift from what is accepted. The nearest-neighbour flag goes through `bool.Parse`, so the text says true or false.

The comment above the listing says it runs "with fewer than four arguments". After this change that is false, so it must say "with no arguments". A test should check three things. "a.png out.png" writes the usage to stderr, returns 2 and creates no file. "help x" still shows help. A bare run still prints the "Effects > ..." line.

@@ -20,6 +20,20 @@
 {
     effect.ShowHelp(null);
     return 0;
+}
+
+// One to three arguments ask for neither the help nor a drawing, so the accepted forms are printed
+// to the error stream with exit code 2 rather than falling through to the listing.
+if (args.Length is > 0 and < 4)
+{
+    var tilingChoices = ((StaticListChoiceProperty)effect.CreatePropertyCollection()["Tiling"]).ValueChoices;
+    Console.Error.WriteLine("Usage:");
+    Console.Error.WriteLine("  (no arguments)   list the menu place, support info and dialog controls");
+    Console.Error.WriteLine("  help             show the effect's help");
+    Console.Error.WriteLine("  picture output.png width height [x [y [zoom [tiling [nearest]]]]]");
+    Console.Error.WriteLine("                   draw the picture on a width by height canvas and save it as PNG");
+    Console.Error.WriteLine("Tiling is one of: " + string.Join(", ", tilingChoices) + "; nearest is true or false.");
+    return 2;
 }
 
 // Given a picture, an output PNG, the canvas size and optionally placement x and y, zoom, tiling and
@@ -60,8 +74,8 @@
     return 0;
 }
 
-// With fewer than four arguments, what the host would show is printed instead: the menu place, the
-// support info, the dialog and its controls.
+// With no arguments, what the host would show is printed instead: the menu place, the support info,
+// the dialog and its controls.
 Console.WriteLine($"Effects > {effect.SubMenuName} > {effect.Name} (icon {effect.Image!.Width}x{effect.Image.Height})");
 
 // The attribute names the support-info type, which is created through its parameterless
